When an image load fails, because the asset is missing or is neither a texture nor a sprite, the target UI Image simply keeps whatever sprite it had before. On a reused card or slot, that can be the picture of something else. Callers should be able to name, per image load, an optional substitute picture from Resources that appears when the requested one cannot be used. They also need to be able to tell that the substitute is showing, without it counting as a loaded image. Loads that name no substitute must behave exactly as they do today.

I start with what an image load does when it goes wrong. DoLoadAssetIntoImage calls Init, waits until IsDone, and then has two ways to fail. If LoadedObject is null it logs "Missing asset : " with the path and bundle name and leaves the coroutine. If the object is neither a Texture2D nor a Sprite it logs "Invalid object type cast for image." and ends. In both cases nobody touches imageContainer.sprite, so the player sees whatever was there before.

For an image that starts out with a neutral placeholder this is tolerable. For one that is filled repeatedly it is misleading, since the earlier sprite belongs to a different item. GachaSkillCardLogic passes its card's image asset and bundle to LoadAssetIntoImage, and DepartmentEfficiencyLogic loads a staff icon into a numbered slot. Both are probably places where stale artwork would look like valid artwork. A caller has no tidy way to handle this itself: LoadAssetIntoImage returns void, and ImageIsLoaded staying false does not separate a load in progress from a failed one.

The option I want is therefore a fallback path into Resources, given per load. I put it as a trailing optional parameter on both LoadAssetIntoImage and DoLoadAssetIntoImage, with null as the default. Existing calls with three arguments, such as the one in BriefSceneController, still compile, and they arrive with no fallback. A serialized field on the component would also work, but one loader can serve images of different kinds, so the choice belongs with the call that knows which image is being filled.

I restrict the fallback to Resources on purpose. Accepting a bundle name for it would mean a second asynchronous load with its own failure mode, at exactly the moment when bundle loading may be what went wrong. A picture in Resources is available with a direct Resources.Load, and the image changes in the same step in which the failure is noticed. The price is that fallback art has to live in Resources, which seems fair for a small generic picture.

It is tempting to run the fallback through Init, since Init already knows how to load from Resources. I decide against that. Init resets the loader state, so LoadedObject would then describe the fallback instead of the asset that was asked for, and a caller inspecting it after a failure would be misled. Loading the fallback into a local variable keeps LoadedObject as the outcome of the real request: null when the asset is missing, or the unusable object when the type is wrong.

ImageIsLoaded needs the same care. Today it becomes true only after the requested asset is assigned. DepartmentPrerequisiteDataLogic tests that its loader's ImageIsLoaded is false, probably to decide whether to load again. If a fallback set that flag, such a caller would settle for the substitute forever. So the flag keeps its meaning, and a separate FallbackIsShown property reports that the substitute went in. The comment on _imageIsLoaded should spell this out, because its present wording about a successful assignment would otherwise be ambiguous.

FallbackIsShown describes the most recent image load, so it has to be cleared when a new one begins. I clear it in DoLoadAssetIntoImage just before Init. That differs from _imageIsLoaded, which is never cleared, but a loader that first fails and later succeeds must not go on claiming that a substitute is in place. While a retry is pending the property is false even though the old substitute may still be visible, and the property comment ties its meaning to the latest load for that reason.

The fallback needs the same conversion as the main asset: a Texture2D is wrapped in a sprite covering the full texture, and a Sprite is used directly. Rather than writing that twice, I move it into a private TryAssignToImage, which returns whether it could assign anything. The rectangle and the Vector2.zero pivot stay as they are, so a fallback texture is placed just as a requested texture is. Passing null is harmless, because both casts give null and the method returns false.

Take a load of "icons/absent" from bundle "None" where no such asset exists, into an image currently showing sprite A. Under the present lines the missing message is logged, the image still shows A, and ImageIsLoaded is false on a fresh loader. With the new lines and a fallback of "icons/unknown" that is a 64x64 texture, the same message is logged, and the image then receives a sprite with Rect(0, 0, 64, 64). FallbackIsShown is true and ImageIsLoaded remains false. Without the fourth argument the result is the present one: A stays.

Now take a successful load of a 256x128 texture with the same fallback named. Both versions create a sprite over Rect(0, 0, 256, 128) and set ImageIsLoaded to true. The fallback path is never read, so a healthy load pays nothing for naming one.

The fallback can itself be wrong. A mistyped path, or a prefab at that path, makes TryAssignToImage return false. In that case I log an error of its own with the fallback path, leave the image alone and keep FallbackIsShown false, which is no worse than today. A null or empty path means that no fallback was requested, so ShowFallback returns quietly. The two existing messages keep their text and still come first, since the substitute hides a failure from the player but should not hide it from the log.

A play mode test should pin these outcomes: a missing asset with a valid fallback, an asset of the wrong type with a valid fallback, and a missing asset with none, where the old sprite must survive. It should also cover an unusable fallback, and a failed load followed by a good one on the same loader, after which FallbackIsShown is false and ImageIsLoaded is true. I would assert on LoadedObject in the failing cases too, to make sure the substitute never leaks into it.

@@ -2,8 +2,9 @@
  * Loads one asset through a coroutine, either straight from Resources when the bundle name is the
  * "None" sentinel or asynchronously through AssetBundleManager, and reports completion through
  * IsDone and LoadedObject. Init resets the state and starts the load. DoLoadAssetIntoImage calls
- * Init, polls IsDone each frame, and then puts the result into a UI Image. Read LoadedObject only
- * after IsDone turns true.
+ * Init, polls IsDone each frame, and then puts the result into a UI Image, or an optional fallback
+ * picture from Resources when the result cannot be used. Read LoadedObject only after IsDone turns
+ * true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 
     private bool _isDone;
     /// <summary>
-    /// Only DoLoadAssetIntoImage sets this, after a successful assignment, and Init never clears
-    /// it.
+    /// Only DoLoadAssetIntoImage sets this, after the requested asset is assigned, and Init never
+    /// clears it. Showing a fallback does not set it.
     /// </summary>
     private bool _imageIsLoaded = false;
+    private bool _fallbackIsShown = false;
 
     private UnityEngine.Object _loadedObject;
     private string _loadedObjectName;
@@ -37,6 +39,15 @@
     public bool ImageIsLoaded
     {
         get { return _imageIsLoaded; }
+    }
+
+    /// <summary>
+    /// True when the latest image load could not use the requested asset and put the fallback
+    /// picture into the image instead.
+    /// </summary>
+    public bool FallbackIsShown
+    {
+        get { return _fallbackIsShown; }
     }
 
     public UnityEngine.Object LoadedObject
@@ -85,13 +96,14 @@
         _isDone = true;
     }
 
-    public void LoadAssetIntoImage(Image imageContainer, string assetPath, string bundleName = NULL_AB_NAME)
+    public void LoadAssetIntoImage(Image imageContainer, string assetPath, string bundleName = NULL_AB_NAME, string fallbackResourcePath = null)
     {
-        StartCoroutine(DoLoadAssetIntoImage(imageContainer, assetPath, bundleName));
+        StartCoroutine(DoLoadAssetIntoImage(imageContainer, assetPath, bundleName, fallbackResourcePath));
     }
 
-    public IEnumerator DoLoadAssetIntoImage(Image imageContainer, string assetPath, string bundleName)
+    public IEnumerator DoLoadAssetIntoImage(Image imageContainer, string assetPath, string bundleName, string fallbackResourcePath = null)
     {
+        _fallbackIsShown = false;
         Init(assetPath, bundleName);
         // The Resources path sets IsDone before Init returns, so in that case this loop never
         // yields.
@@ -102,28 +114,58 @@
 
         if (LoadedObject == null) {
             GameLog.LogError("Missing asset : " + assetPath + ", bundleName: " + bundleName);
+            ShowFallback(imageContainer, fallbackResourcePath);
             yield break;
         }
 
-        var texture = LoadedObject as Texture2D;
+        if (TryAssignToImage(imageContainer, LoadedObject))
+        {
+            _imageIsLoaded = true;
+        }
+        else
+        {
+            // The object is neither a Texture2D nor a Sprite, so the image keeps its old sprite
+            // unless there is a fallback.
+            GameLog.LogError("Invalid object type cast for image.");
+            ShowFallback(imageContainer, fallbackResourcePath);
+        }
+    }
+
+    private void ShowFallback(Image imageContainer, string fallbackResourcePath)
+    {
+        if (string.IsNullOrEmpty(fallbackResourcePath))
+        {
+            return;
+        }
+
+        // Loaded apart from Init, so LoadedObject keeps the result of the requested asset.
+        if (TryAssignToImage(imageContainer, Resources.Load(fallbackResourcePath)))
+        {
+            _fallbackIsShown = true;
+        }
+        else
+        {
+            GameLog.LogError("Cannot use fallback image : " + fallbackResourcePath);
+        }
+    }
+
+    private static bool TryAssignToImage(Image imageContainer, UnityEngine.Object asset)
+    {
+        var texture = asset as Texture2D;
         if (texture != null)
         {
             // The sprite covers the whole texture, so a 256x128 texture gives Rect(0,0,256,128),
             // and Vector2.zero puts the pivot at the bottom-left.
             imageContainer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            _imageIsLoaded = true;
+            return true;
         }
-        else
+
+        var sprite = asset as Sprite;
+        if (sprite == null)
         {
-            var sprite = LoadedObject as Sprite;
-            if (sprite != null) {
-                imageContainer.sprite = sprite;
-                _imageIsLoaded = true;
-            } else {
-                // The object is neither a Texture2D nor a Sprite, so the image keeps its old
-                // sprite.
-                GameLog.LogError("Invalid object type cast for image.");
-            }
+            return false;
         }
+        imageContainer.sprite = sprite;
+        return true;
     }
 }
